The user profile class reads its batch class elements in two different places, each with its own cast and its own lookup of the batch class ID. The rule for which classes are returned is one dense condition mixing negations of both exclusion flags with the deleted and published state. Copying and searching the lists also takes more index and enumerator handling than the work needs. This makes the access rules hard to read and easy to change in one spot only. Please simplify the class so each rule is stated once and plainly, with every result callers get today unchanged.

The class takes merged lists and answers membership questions from them, and most of its bulk is mechanics rather than rules. The constructor walks the module list by index to cast each entry to string, then walks the batch class list by index, casts each entry to a fully qualified DataElement and reads BatchDefID into a local before storing. GetBatchClasses later repeats the cast and the BatchDefID read with a hand-driven enumerator. The facts that matter, what identifies a batch class and when it is returned, are buried in that.

The worst spot is the condition inside GetBatchClasses. It says an element stays when it is not deleted or deleted ones are allowed, and it has a non-empty LastPublished or unpublished ones are allowed. Both flags are phrased as exclusions, so the condition has to negate them to express an inclusion. The comment above it needs a worked example to make the result clear, which is a fair sign that the expression should be split.

I want that decision in a small private method that takes the element and the two flags. It first rejects a deleted element when deleted ones are excluded, then returns whether the element has a publication value or unpublished ones are allowed. Each flag then appears next to the one attribute it governs. I keep the worked example in the comment there, since it still describes the outcome correctly.

The order of attribute reads deserves care, because I don't know from here what the accessors do with a missing attribute. Today Deleted is always read first, and LastPublished is read only if the first half of the condition holds. I keep exactly that: the new method tests the Deleted attribute before looking at bExcludeDeleted, and tests the LastPublished length before looking at bExcludeNonPublished. Putting the flags first would skip some reads, but it could also hide an exception that surfaces now, and that is not a trade a tidy-up should make.

Take an element with Deleted true and LastPublished "x". Under (true, true) the present condition gives false or false for its first half, so the element is dropped; the new method finds it deleted with deleted ones excluded and returns false. Under (true, false) the present first half becomes true through the negated flag and the second half is true because the length is 1, so it is kept. The new method passes the first test, reaches the length check and also returns true.

Now take a class that is not deleted and has an empty LastPublished. Under (true, true) the present code gets true for the first half and false for the second, so the ID is left out, and the new method returns false from its last line. With bExcludeNonPublished false, the negated flag makes the second half true in both versions and the ID is included. These two elements between them exercise both sides of each flag.

The batch class ID gets its own private method as well, used by the constructor and by GetBatchClasses, so the BatchDefID attribute name stands in one place. A tempting alternative is to iterate the table's entries in GetBatchClasses and take the key instead of reading the attribute again. I decide against it: the table holds references to the same elements the caller supplied, so an attribute altered afterwards would be reflected today but not when using the key. I also leave the read ahead of the filter, where it is now.

For the loops over elements, foreach with a DataElement variable performs the same cast as the explicit one, so an entry of the wrong type still throws InvalidCastException. If the incoming list holds two elements with BatchDefID 7, the indexer assignment still lets the second replace the first and leaves one entry. A null element still fails on the attribute call, only one method deeper. To make the shorter type name available I use an alias for that single type, not an import of its whole namespace, so no other name here can start resolving differently.

The module list becomes a single ArrayList.ToArray call with the string type. That yields a fresh array of the right length, accepts null entries just as the cast does, and throws InvalidCastException for a non-string entry, so the comment there only needs a word altered. I deliberately don't extend this to the rights that follow: for an int array, a null entry would raise a different exception from ToArray than an unboxing cast raises. That small saving isn't worth a changed failure.

In ValidateModule I swap the index for a foreach over the array and leave the comparison itself alone. With allowed modules "A.Scan" and "B.Index", asking for "a.scan" uppercases both sides and returns true on the first entry, before and after. I considered uppercasing the argument once ahead of the loop, but a user with no modules currently gets false even for a null argument, because the loop body never runs. Hoisting the call would turn that into a NullReferenceException.

ValidateBatchClass compares the indexer result with null, and needs a comment on missing keys to explain why that is safe. ContainsKey asks the question directly. The two agree because the constructor calls a method on every element before storing it, so a null value never gets into the table. An unknown ID such as 99 gives false either way, and a stored 7 gives true. The wrapper profile in the user table forwards these calls by their current names and signatures, all of which stay as they are.

Tests should pin the filter over all four flag combinations, crossed with deleted or not and published or not, checking that each returned key equals its value. Beyond that I would cover two elements sharing an ID, a module match that differs only in case, a null module ID against an empty module list, and a non-string module entry. All of these should hold against the present code too, which is the point: they describe behaviour that must survive, not something new.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using DataElement = Galtarix.RENLETEC.Xml.DataElement;
 
 
 namespace Galtarix.RENLETEC.Login.Server.Profiles
@@ -32,22 +33,16 @@
             m_strUserID = strUserID;
             m_strUserName = strUserName;
             m_strUserDescription = strUserDescription;
-            // Each element must be a string, or the cast throws InvalidCastException.
-            m_strModuleUniqueIDArray = new string[oModuleUniqueIDArrayList.Count];
-            for (int i = 0; i < m_strModuleUniqueIDArray.Length; i++)
-                {
-                m_strModuleUniqueIDArray[i] = (string)oModuleUniqueIDArrayList[i];
-                }
+            // Each element must be a string, or the copy throws InvalidCastException.
+            m_strModuleUniqueIDArray =
+                (string[])oModuleUniqueIDArrayList.ToArray(typeof(string));
             // Keyed by BatchDefID, so elements with the same ID collapse into one entry.
             m_oBatchClassDataelementHash =
                 new Hashtable(oBatchClassDataelementArrayList.Count);
-            for (int i = 0; i < oBatchClassDataelementArrayList.Count; i++)
+            foreach (DataElement oBatchClassDataElement in oBatchClassDataelementArrayList)
                 {
-                Galtarix.RENLETEC.Xml.DataElement oBatchClassDataElement =
-                    (Galtarix.RENLETEC.Xml.DataElement)oBatchClassDataelementArrayList[i];
-                int nBatchClassID =
-                    oBatchClassDataElement.GetIntAttribute("BatchDefID");
-                m_oBatchClassDataelementHash[nBatchClassID] = oBatchClassDataElement;
+                m_oBatchClassDataelementHash[GetBatchClassID(oBatchClassDataElement)] =
+                    oBatchClassDataElement;
                 }
             m_oRightIDArray = new int[oRightIDArrayList.Count];
             for (int i = 0; i < oRightIDArrayList.Count; i++)
@@ -73,11 +68,11 @@
         /// </summary>
         public virtual bool ValidateModule(string strModuleUniqueId)
             {
-            for (int i = 0; i < m_strModuleUniqueIDArray.Length; i++)
+            foreach (string strAllowedModuleID in m_strModuleUniqueIDArray)
                 {
                 // The comparison ignores case by uppercasing both sides; a null strModuleUniqueId
                 // throws NullReferenceException.
-                if (strModuleUniqueId.ToUpper().Equals(m_strModuleUniqueIDArray[i].ToUpper()))
+                if (strModuleUniqueId.ToUpper().Equals(strAllowedModuleID.ToUpper()))
                     {
                     return true;
                     }
@@ -90,9 +85,8 @@
         /// </summary>
         public virtual bool ValidateBatchClass(int nBatchClassId)
             {
-            // The Hashtable indexer returns null for a missing key, so unknown IDs give false
-            // rather than throwing.
-            return (m_oBatchClassDataelementHash[nBatchClassId] != null);
+            // Unknown IDs give false rather than throwing.
+            return m_oBatchClassDataelementHash.ContainsKey(nBatchClassId);
             }
     
         /// <summary>
@@ -119,24 +113,11 @@
             bool bExcludeDeleted)
             {
             Hashtable oHash = new Hashtable(10);
-            IEnumerator iEnumBatchClasses = 
-                m_oBatchClassDataelementHash.Values.GetEnumerator();
-            while (iEnumBatchClasses.MoveNext())
+            foreach (DataElement oBatchClassDataElement in m_oBatchClassDataelementHash.Values)
                 {
-                Galtarix.RENLETEC.Xml.DataElement oBatchClassIdElement =
-                    (Galtarix.RENLETEC.Xml.DataElement)iEnumBatchClasses.Current;
-
-                int nBatchClassID =
-                    oBatchClassIdElement.GetIntAttribute("BatchDefID");
-                
-                // An element is kept when it is not deleted or deleted ones are allowed, and it
-                // has a non-empty LastPublished or unpublished ones are allowed. Example: Deleted
-                // true with LastPublished "x" is dropped under (true, true) and kept under (true,
-                // false).
-                if ((!oBatchClassIdElement.GetBooleanAttribute("Deleted") 
-                    || !bExcludeDeleted) && 
-                    (oBatchClassIdElement.GetStringAttribute("LastPublished")
-                    .Length > 0 || !bExcludeNonPublished))
+                int nBatchClassID = GetBatchClassID(oBatchClassDataElement);
+                if (IsBatchClassIncluded(oBatchClassDataElement,
+                    bExcludeNonPublished, bExcludeDeleted))
                     {
                     // The value repeats the key, so the table serves as a set of allowed IDs.
                     oHash[nBatchClassID] = nBatchClassID;
@@ -151,6 +132,31 @@
         public virtual string[] GetModules()
             {
             return m_strModuleUniqueIDArray;
+            }
+
+        /// <summary>
+        /// Reads the ID that identifies a batch class element.
+        /// </summary>
+        private static int GetBatchClassID(DataElement oBatchClassDataElement)
+            {
+            return oBatchClassDataElement.GetIntAttribute("BatchDefID");
+            }
+
+        /// <summary>
+        /// Tells whether a batch class element passes the given exclusions.
+        /// </summary>
+        private static bool IsBatchClassIncluded(DataElement oBatchClassDataElement,
+            bool bExcludeNonPublished, bool bExcludeDeleted)
+            {
+            // Example: Deleted true with LastPublished "x" is dropped when both exclusions
+            // are set and kept when only bExcludeNonPublished is set.
+            if (oBatchClassDataElement.GetBooleanAttribute("Deleted") && bExcludeDeleted)
+                {
+                return false;
+                }
+            // An empty LastPublished marks a batch class that was never published.
+            return (oBatchClassDataElement.GetStringAttribute("LastPublished").Length > 0
+                || !bExcludeNonPublished);
             }
 
         /// <summary>
